Scene sets can only be added one at a time in scene set management: each add takes one disabled channel and immediately starts a rename. Setting up a device with several unused channels means repeating that for every channel.

Please let the view model fill all remaining free scene set channels of the active device in one step, and report whether there is anything to fill. It should never create more scene sets than the device has channels. Each gets a unique default name, a pending name edit is saved first, and the first new scene set ends up selected without starting a rename. Adding a single scene set must behave as it does today.

AddSceneset is built around exactly one new scene set. It commits a pending name edit, takes the first channel whose Enabled is false, creates the model with its scenes, claims the channel, hands both to CreateElement, then selects the new item and runs RenameCommand. That suits a user who wants one more scene set and wants to name it.

It does not suit someone setting up a device from scratch. On a device with four disabled scene set channels and no scene sets, the user has to add, get past the rename, and add again until all four are in use. Nothing in the present lines takes more than the first disabled channel per call.

The simplest idea is to call AddSceneset in a loop from outside. That fails on two counts: every pass executes RenameCommand, so four rename edits would start in a row, and the method returns nothing, so a caller cannot tell a successful add from the silent return when no channel is free. The rename belongs to the single add and has to stay out of the bulk one.

So I split the work by responsibility. The part that turns a device, a channel and a set of taken names into a created scene set moves into a private CreateSceneSet, which returns the matching view model. AddSceneset keeps its own channel lookup, selection, rename and log line, and the bulk operation gets its own ending. The alternative, a boolean on AddSceneset that suppresses the rename and switches on looping, would mix two flows in one public method and change a signature that the view probably binds to.

Names need care. Today the list of names on the device is read from sceneSetModels just before the one name is generated. In a loop, reading it again each time would only work if sceneSetModels had already picked up the model created a moment earlier. The existing comment warns that the synced view models may not have caught up after CreateElement, and I don't want uniqueness to rest on similar timing. I collect the names once and have CreateSceneSet append each generated name to that list, so the second scene set sees the first one's name whatever the collections have done.

For the single add, appending to the list has no effect that anyone can observe, because the list is built for that call and then dropped. The names still come only from scene sets whose DeviceId matches the active device, so uniqueness remains per device. The model is still built with the same Enabled, Name, DeviceId and ChannelIdentifier values, and the channel is still enabled before CreateElement runs.

How many to create is the other real decision. Taking every disabled channel looks obvious, but CanAddSceneSet uses a different measure: it compares the number of scene set channels with the number of scene sets on the device. The two can disagree if a channel is disabled while a scene set already exists for it. I can't rule that out from this code, so the bulk operation respects both: only disabled channels, and no more of them than the difference between channels and scene sets.

Take four channels, of which only the first is enabled, and one scene set on the device. Under the present lines one AddSceneset call uses the second channel and opens a rename, and two channels stay unused. With the new operation, the difference is 4 minus 1, so three, and three channels are disabled; the second, third and fourth channels each get a scene set, the one on the second channel is selected, and no rename starts.

Now take four channels and three scene sets, with two channels disabled. CanAddSceneSet gives true, because 4 is greater than 3. Creating on every disabled channel would leave five scene sets on four channels. Limited by the difference, which is one, the new operation uses only the first disabled channel and stops at four. That is the channel a single add would pick, so the bulk operation matches repeated single adds made while CanAddSceneSet allows them.

To keep that limit in one place I pull the subtraction into GetRemainingSceneSetCount and let CanAddSceneSet return whether it is greater than zero. For counts this is the same condition as the present greater-than comparison: 4 and 3 give true, 4 and 4 give false, and 3 and 4 give false as well. It still asks the repository on each call, so the method's summary stays true. If the difference is negative, Take returns nothing, so the bulk path needs no extra check.

The free channels are put into a list before the loop begins. CreateSceneSet sets Enabled on each channel, and a lazy query filtering on that same flag would be evaluated while the loop changes it. A fixed list also means the limit is computed once, before the number of scene sets starts to grow.

The availability check for the bulk operation asks the same helper whether it returns anything, so it cannot promise work that the operation then declines. It can answer false where CanAddSceneSet answers true, namely when there are fewer scene sets than channels but every channel is enabled. In that state AddSceneset also returns without creating anything, so false is the honest answer. With no active device the check is false and the operation does nothing.

At the end I select the first new scene set, since the user probably wants to start working from there. If a view model has not appeared yet, CreateSceneSet returns null and the first one that does appear is selected instead; if none appears, the scene sets still exist and the selection is left alone. A pending name edit is committed before the names are collected, as in the single add, so a freshly saved name counts as taken. If CreateElement throws midway, the exception goes up as it does today, and the scene sets created before it stay.

A test should pin down both examples above, checking which channels end up enabled and how many elements are created, that the names passed to CreateElement are distinct, and that RenameCommand runs for the single add and not for the bulk one. It should also check that nothing is created when no channel is free. The container registers this view model by type and SceneSetManagementView receives it through its constructor, and neither needs to change. The view still needs a control bound to the new operation before users can reach it, which is separate work.

@@ -4,7 +4,8 @@
  * models, each of which receives that collection, so the scene sets must exist first. Selection is
  * restored from a view-settings entry written on navigation out, and a "SceneSet" navigation
  * parameter can override it. Adding a scene set claims the active device's first disabled channel
- * and creates the element through the repository service.
+ * and creates the element through the repository service. All remaining free channels of the
+ * active device can also be filled with scene sets in one step.
  */
 using System;
 using System.Collections;
@@ -164,11 +165,7 @@
          }
 
          // A pending name edit on the selected scene set is committed before the new one is added.
-         var scenesetViewModel = SelectedItem as SceneSetViewModel;
-         if (scenesetViewModel != null)
-         {
-            scenesetViewModel.SaveNameCommand.Execute(null);
-         }
+         CommitPendingNameEdit();
 
          // The new scene set takes the first disabled channel. With none free, the method returns
          // and nothing is created or changed.
@@ -178,18 +175,146 @@
             return;
          }
 
+         // Without a view model for the new scene set, the method returns without selecting or
+         // renaming.
+         SceneSetViewModel newViewModel = CreateSceneSet(device, availableChannel, GetSceneSetNames(device));
+         if (newViewModel == null)
+         {
+            return;
+         }
+
+         newViewModel.IsSelected = true;
+         // Selecting the new item first makes the rename act on it.
+         RenameCommand.Execute();
+
+         Log.InfoFormat("Added sceneset ({0})", newViewModel.Name);
+      }
+
+      /// <summary>
+      /// Creates a scene set on every free channel of the active device. The first new scene set
+      /// is selected, but unlike AddSceneset no rename is started.
+      /// </summary>
+      public void AddSceneSetsToFreeChannels()
+      {
+         IDeviceModel device = ActiveDevice;
+         if (device == null)
+         {
+            return;
+         }
+
+         // Committed before the names are collected, so a freshly saved name counts as taken.
+         CommitPendingNameEdit();
+
+         List<string> usedNames = GetSceneSetNames(device);
+         SceneSetViewModel firstNewViewModel = null;
+         int addedCount = 0;
+         foreach (IChannelModel channel in GetFreeSceneSetChannels(device))
+         {
+            SceneSetViewModel newViewModel = CreateSceneSet(device, channel, usedNames);
+            firstNewViewModel = firstNewViewModel ?? newViewModel;
+            addedCount++;
+         }
+
+         if (firstNewViewModel != null)
+         {
+            firstNewViewModel.IsSelected = true;
+         }
+
+         Log.InfoFormat("Added {0} scenesets to free channels", addedCount);
+      }
+
+      /// <summary>
+      /// Allows adding while the active device has more scene set channels than existing scene
+      /// sets. It queries the repository fresh on each call. For example, 4 channels and 3 sets
+      /// gives true, while 4 channels and 4 sets gives false.
+      /// </summary>
+      public bool CanAddSceneSet()
+      {
+         IDeviceModel device = ActiveDevice;
+         if (device == null)
+         {
+            return false;
+         }
+
+         return GetRemainingSceneSetCount(device) > 0;
+      }
+
+      /// <summary>
+      /// True when AddSceneSetsToFreeChannels would create at least one scene set.
+      /// </summary>
+      public bool CanAddSceneSetsToFreeChannels()
+      {
+         IDeviceModel device = ActiveDevice;
+         return device != null && GetFreeSceneSetChannels(device).Any();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         // The base is disposed first, then the collections built in OnNavigatedTo.
+         base.Dispose(disposing);
+
+         if (disposing)
+         {
+            if (deviceViewModels != null)
+            {
+               deviceViewModels.Dispose();
+            }
+
+            if (sceneSetViewModels != null)
+            {
+               sceneSetViewModels.Dispose();
+            }
+
+            if (sceneSetModels != null)
+            {
+               sceneSetModels.Dispose();
+            }
+         }
+      }
+
+      private void CommitPendingNameEdit()
+      {
+         var scenesetViewModel = SelectedItem as SceneSetViewModel;
+         if (scenesetViewModel != null)
+         {
+            scenesetViewModel.SaveNameCommand.Execute(null);
+         }
+      }
+
+      private List<string> GetSceneSetNames(IDeviceModel device)
+      {
+         // Only names of scene sets on the same device are collected, so a generated name is
+         // unique per device, not globally.
+         return sceneSetModels.Where(x => x.DeviceId == ((IServiceObject)device).Id.Id).Select(x => x.Name).ToList();
+      }
+
+      private int GetRemainingSceneSetCount(IDeviceModel device)
+      {
+         return GdsChannelRepositoryService.GetSceneSetChannels(device).Count() - GdsChannelRepositoryService.RetrieveSceneSets().Count(s => s.DeviceId == ((IServiceObject)device).Id.Id);
+      }
+
+      private IEnumerable<IChannelModel> GetFreeSceneSetChannels(IDeviceModel device)
+      {
+         // Limited to the remaining count, so a device never gets more scene sets than channels.
+         // The list is fixed here because creating a scene set changes the Enabled flag.
+         return GdsChannelRepositoryService.GetSceneSetChannels(device).Where(x => !x.Enabled).Take(GetRemainingSceneSetCount(device)).ToList();
+      }
+
+      /// <summary>
+      /// Creates a scene set on the given channel and adds its generated name to usedNames.
+      /// Returns null if the synced collection has not picked up the new model after CreateElement.
+      /// </summary>
+      private SceneSetViewModel CreateSceneSet(IDeviceModel device, IChannelModel channel, List<string> usedNames)
+      {
          IIdObject newIdObject = GdsChannelRepositoryService.CreateIdObject(QualifiedName.SceneSets);
-         // Only names of scene sets on the same device are collected, so the generated name is
-         // unique per device, not globally.
-         var uniqueNameHelper = sceneSetModels.Where(x => x.DeviceId == ((IServiceObject)device).Id.Id).Select(x => x.Name).ToList();
-
          var newSceneSet = new SceneSetModel(newIdObject)
          {
             Enabled = true,
-            Name = UniqueNameGenerator.CreateUniqueName(uniqueNameHelper, Properties.Resources.UniqueNameBaseScenes),
+            Name = UniqueNameGenerator.CreateUniqueName(usedNames, Properties.Resources.UniqueNameBaseScenes),
             DeviceId = ((IServiceObject)device).Id.Id,
-            ChannelIdentifier = availableChannel.Id.Id
+            ChannelIdentifier = channel.Id.Id
          };
+         usedNames.Add(newSceneSet.Name);
 
          // The capability constraint is read as a double and truncated, so a value of 16.0 creates
          // 16 scenes.
@@ -198,62 +323,10 @@
 
          // The channel is flagged enabled before CreateElement, so it is handed over already
          // claimed.
-         availableChannel.Enabled = true;
-         GdsChannelRepositoryService.CreateElement(newSceneSet, availableChannel, newSceneSet.Name);
-
-         // This relies on the synced collection having picked up the new model after
-         // CreateElement. If it has not, the method returns without selecting or renaming.
-         var newViewModel = sceneSetViewModels.FirstOrDefault(x => x.Model.Id.Id == newIdObject.Id);
-         if (newViewModel == null)
-         {
-            return;
-         }
-
-         newViewModel.IsSelected = true;
-         // Selecting the new item first makes the rename act on it.
-         RenameCommand.Execute();
-
-         Log.InfoFormat("Added sceneset ({0})", newViewModel.Name);
-      }
-
-      /// <summary>
-      /// Allows adding while the active device has more scene set channels than existing scene
-      /// sets. It queries the repository fresh on each call. For example, 4 channels and 3 sets
-      /// gives true, while 4 channels and 4 sets gives false.
-      /// </summary>
-      public bool CanAddSceneSet()
-      {
-         IDeviceModel device = ActiveDevice;
-         if (device == null)
-         {
-            return false;
-         }
-
-         return GdsChannelRepositoryService.GetSceneSetChannels(device).Count() > GdsChannelRepositoryService.RetrieveSceneSets().Count(s => s.DeviceId == ((IServiceObject)device).Id.Id);
-      }
-
-      protected override void Dispose(bool disposing)
-      {
-         // The base is disposed first, then the collections built in OnNavigatedTo.
-         base.Dispose(disposing);
-
-         if (disposing)
-         {
-            if (deviceViewModels != null)
-            {
-               deviceViewModels.Dispose();
-            }
-
-            if (sceneSetViewModels != null)
-            {
-               sceneSetViewModels.Dispose();
-            }
-
-            if (sceneSetModels != null)
-            {
-               sceneSetModels.Dispose();
-            }
-         }
+         channel.Enabled = true;
+         GdsChannelRepositoryService.CreateElement(newSceneSet, channel, newSceneSet.Name);
+
+         return sceneSetViewModels.FirstOrDefault(x => x.Model.Id.Id == newIdObject.Id);
       }
 
       private DeviceViewModel CreateDeviceViewModel(IDeviceModel model)
